The player's energy stat does nothing. `energia` starts at 100 and never changes, and the energy text field in the HUD is never filled in. Fatigue plays no part in survival, unlike hunger and thirst.

Energy should run down over waking hours and recover while the player sleeps. Running out should hurt the player the way starving and dehydration do, and resting should help. Sleeping should also slow hunger and thirst. Getting hurt or dying should end sleep. The energy readouts should update with the other stats, and scenes that lack them should keep working.

Today the class tracks six stats, but only three of them move. `avanzarHora` adjusts `vida`, `alimentacion` and `hidratacion`, and `Comer`, `Beber` and `TakeDamage` touch the same three. `energia`, `temperatura` and `bienestar` are public fields that nothing writes after their initial values. The clearest gap is energy, because the inspector already exposes an `energiaUI` text. `setUI` never assigns it, so whatever label is wired there shows its placeholder forever. The hourly tick already has a clear pattern for a resource that drains and hurts at zero, and energy can follow it.

That pattern has three parts. A stat at zero at the start of the hour bumps an `horas_*` counter. Any counter above zero subtracts a fixed slice of health. Regeneration only happens while every resource is above zero. Afterwards the resources themselves drop, so a stat hitting zero this hour only starts hurting next hour. Energy follows the same shape. A new `horas_agotamiento` counter grows while `energia` is zero and the player is awake. While that counter is positive, health drops by 5 / 7.2, about 0.69 per hour. That sits between the existing starvation and dehydration rates, so exhaustion matters without overtaking thirst as the main killer. The regeneration condition also gains `energia > 0`, so an exhausted body stops healing.

The change in energy itself happens in the same late block where food and water drop. Awake, `energia` loses `gasto_energia`, which defaults to 3, so a full bar lasts about 33 hours. It uses the same clamp-at-zero ternary as the other stats. Asleep, it gains `recuperacion_sueno`, which defaults to 12, and clamps at 100. Both rates are public fields like the rest of the tuning values, so they can be set per scene without touching code. Keeping energy changes after the health checks preserves the existing rule that a resource reaching zero only counts from the next tick.

Sleep needs a state, so I add a private `durmiendo` flag with `Dormir`, `Despertar` and `IsSleeping`. An alternative would be a method that loops `avanzarHora` for a number of hours. But the hour is driven from outside by the day/night cycle, which calls `avanzarHora` once per hour. A loop here would run time for stats without moving the clock, and the two would drift apart. A flag lets the normal clock keep ticking while the body behaves differently. `Dormir` does nothing once the player is dead. It also zeroes `horas_agotamiento`, because lying down is the response to exhaustion, much as eating zeroes `horas_desnutricion`.

While asleep, food and water drop by 1 instead of 2 per hour. Sleep that cost as much food and water as being awake would make resting a pure loss. The top-of-hour counter ignores a zero `energia` while `durmiendo` is set, so sleeping through exhaustion does not keep counting it. When sleep brings `energia` back to 100, the flag clears by itself. The player wakes rested rather than staying asleep until someone calls `Despertar`.

For instant recovery, such as a drink or an item, I add `Descansar(float val)`. It mirrors `Comer`: it resets the exhaustion counter, adds the value, clamps at 100 and refreshes the UI. I leave out an `ignore_full` parameter. Nothing suggests energy should ever exceed the bar, and a value above 100 would push the slider past its range.

`TakeDamage` now clears `durmiendo` before refreshing the UI, since getting burned by the fire should wake you. `morir` clears it too, so a dead body is never reported as sleeping. `morir` can run in the middle of `avanzarHora`, and after it the rest of that call still executes. With the flag cleared, that last block applies the awake energy drain rather than the sleep gain. That is harmless because `isDead` blocks every later tick.

`setUI` gets two writes: the text and a new `energy_ui` slider, which takes `energia/100` like the others. Unlike the existing three pairs, these are wrapped in null checks. The scene and probably the test fixtures were built before energy had any UI, and at least the slider cannot be wired in any existing scene. An unconditional write would throw a null reference on every stat change there. Unity's overloaded null comparison handles unassigned and destroyed components correctly.

Now a worked example of an exhausted hour. Suppose `energia` is 3 at the start of an hour, with the player awake, food 60, water 40 and health 90. Today nothing energy-related happens: health gains (60+40)/2 × 0.1 = 5, reaching 95, and food and water become 58 and 38. With the new lines, that same first hour behaves identically for health, because `energia` is still above zero at the checks. Energy then falls to 0. On the next hour `horas_agotamiento` becomes 1, health loses about 0.69, and regeneration is skipped because `energia` is zero. Health goes from 95 to roughly 94.31 instead of rising.

A sleeping hour works like this. With `energia` at 40, food 50 and water 50, after `Dormir` the tick heals as before, if health is below 100. Then food and water go to 49 and 49, not 48 and 48, and energy rises to 52. Four more hours bring it to 100, and the player wakes on that tick.

The existing scenarios in the world tests are not affected by energy. `energia` starts at 100 and drops 3 per awake hour, so it takes 34 ticks to reach zero, plus one more before it hurts. The regeneration case that sets `vida` to 90 and expects 100 still gets a regain of 10 from full food and water, since energy is positive. The eating and drinking assertions go through `Comer` and `Beber`, which are untouched. `Food` still calls `Alimentar` with the same arguments, and `Fire` still calls `TakeDamage` and `IsDead`. Its only new effect is waking a sleeping player.

Tests should pin down these behaviours. Energy falls by `gasto_energia` per awake tick and clamps at 0. The exhaustion counter only starts the tick after energy hits zero, and from then health drops by 5/7.2 with no regeneration. While sleeping, food and water fall by 1 and energy rises by `recuperacion_sueno`, clamped at 100, and the flag clears at full energy. `Descansar` resets the counter and clamps. `TakeDamage` and `morir` end sleep, and `Dormir` on a dead body leaves `IsSleeping` false.

The header comment describes the hourly rules and the external entry points, so it has to mention exhaustion, the sleep rates and the new methods. The inline comments about the counters, the drain rates and the order of operations also need to name energy. Otherwise they would describe only two of the three stats.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's survival stats on a 0–100 scale and mirrors them into text and slider UI.
- * avanzarHora applies one hour: hunger and thirst drain health once they hit zero, food and water
- * above zero regenerate it, and both then drop by 2. Comer, Beber and TakeDamage change stats from
- * outside. morir runs once to flag death here and on the GameController, disable first-person
- * control and start the death UI.
+ * avanzarHora applies one hour: hunger, thirst and exhaustion drain health once they hit zero, food,
+ * water and energy above zero regenerate it, and then food and water drop by 2 (1 while sleeping)
+ * while energy drops while awake and recovers while asleep. Comer, Beber, Descansar and TakeDamage
+ * change stats from outside; Dormir and Despertar switch sleep on and off. morir runs once to flag
+ * death here and on the GameController, disable first-person control and start the death UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,18 @@
   public Slider health_ui;
   public Slider food_ui;
   public Slider water_ui;
+  public Slider energy_ui;
 
   public float horas_desnutricion;
   public float horas_deshidratacion;
+  public float horas_agotamiento;
+
+  // Energy lost per hour awake and regained per hour asleep.
+  public float gasto_energia = 3f;
+  public float recuperacion_sueno = 12f;
 
   private bool isDead;
+  private bool durmiendo;
 
   private GameObject fp;
   private GameObject gc;
@@ -53,17 +61,20 @@
     if (!isDead)
     {
 
-      // These counters only grow while a stat sits at zero and are reset by Comer or Beber.
+      // These counters only grow while a stat sits at zero and are reset by Comer, Beber,
+      // Descansar or Dormir. Exhaustion does not count while asleep.
       if (alimentacion == 0) { horas_desnutricion++; }
       if (hidratacion == 0) { horas_deshidratacion++; }
+      if (energia == 0 && !durmiendo) { horas_agotamiento++; }
 
-      // Per hour this drains about 0.14 health while starving and about 1.39 while dehydrated,
-      // both applying together.
+      // Per hour this drains about 0.14 health while starving, about 1.39 while dehydrated and
+      // about 0.69 while exhausted, all applying together.
       if (horas_desnutricion > 0) { vida -= (1 / 7.2f); }
       if (horas_deshidratacion > 0) { vida -= (10 / 7.2f); }
+      if (horas_agotamiento > 0) { vida -= (5 / 7.2f); }
       if (vida <= 0) { morir(); }
 
-      if (alimentacion > 0  && hidratacion > 0 && vida < 100)
+      if (alimentacion > 0  && hidratacion > 0 && energia > 0 && vida < 100)
       {
         // Regain is a tenth of the average of food and water: 80 and 60 give 7.
         float regain = ((alimentacion + hidratacion)/2f)*0.10f;
@@ -72,9 +83,20 @@
 
 
       // Runs after the health checks, so a stat reaching zero this hour only starts draining
-      // health on the next call.
-      alimentacion = alimentacion - 2 >= 0 ? alimentacion - 2 : 0;
-      hidratacion = hidratacion - 2 >= 0 ? hidratacion - 2 : 0;
+      // health on the next call. Sleeping halves food and water use and restores energy.
+      float consumo = durmiendo ? 1 : 2;
+      alimentacion = alimentacion - consumo >= 0 ? alimentacion - consumo : 0;
+      hidratacion = hidratacion - consumo >= 0 ? hidratacion - consumo : 0;
+      if (durmiendo)
+      {
+        energia = energia + recuperacion_sueno > 100 ? 100 : energia + recuperacion_sueno;
+        // A full rest ends sleep on its own.
+        if (energia >= 100) { durmiendo = false; }
+      }
+      else
+      {
+        energia = energia - gasto_energia >= 0 ? energia - gasto_energia : 0;
+      }
       setUI();
     }
   }
@@ -96,6 +118,33 @@
     setUI();
   }
 
+  public void Descansar(float val)
+  {
+    horas_agotamiento = 0;
+    energia += val;
+    energia = energia > 100 ? 100 : energia;
+    setUI();
+  }
+
+  public void Dormir()
+  {
+    if (!isDead)
+    {
+      durmiendo = true;
+      horas_agotamiento = 0;
+    }
+  }
+
+  public void Despertar()
+  {
+    durmiendo = false;
+  }
+
+  public bool IsSleeping()
+  {
+    return durmiendo;
+  }
+
   public void Alimentar(float alimento, float bebida, bool ignore_full = false)
   {
     Comer(alimento, ignore_full);
@@ -109,6 +158,7 @@
     {
       vida = 0;
       isDead = true;
+      durmiendo = false;
       gc.GetComponent<GameController>().isDead = true;
       fp.GetComponent<FirstPersonController>().enabled = false;
       StartCoroutine(gc.GetComponent<GameController>().DeadUI());
@@ -120,11 +170,14 @@
     vidaUI.text = vida.ToString();
     alimentacionUI.text = alimentacion.ToString();
     hidratacionUI.text = hidratacion.ToString();
+    // The energy widgets are optional, so scenes without them keep working.
+    if (energiaUI != null) { energiaUI.text = energia.ToString(); }
 
     // Sliders get fractions, so they expect a 0–1 range.
     health_ui.value = vida/100;
     food_ui.value = alimentacion/100;
     water_ui.value = hidratacion/100;
+    if (energy_ui != null) { energy_ui.value = energia/100; }
   }
 
   public void TakeDamage(float value)
@@ -132,6 +185,8 @@
     if (!isDead)
     {
       vida -= value;
+      // Getting hurt wakes the player up.
+      durmiendo = false;
       setUI();
       if (vida <= 0) { morir(); }
     }
